Opening a parallel plot from a saved configuration trusts every stored value. A scale or palette index outside the available choices shows the nearest choice in its picker, while the panel keeps working with the raw number. Axis names are restored even when repeated or no longer numeric columns of the dataset, flipped flags survive for axes that are not there, and the colour column may be one the dataset no longer offers. On opening, the panel should keep only settings that fit the current dataset and choices, in their saved order, so the toolbar, axis strip and plot agree. Valid configurations must open exactly as before.

The constructor copies the saved configuration straight into the panel's fields. `_normalization` and `_rampCode` take whatever integers are stored, `_vars` takes every name that `SavedNameList` returns, `_colorBySet` takes any non-empty name, and `_invertedSet` is filled with no look at the axes. A saved configuration can outlive the data it was made with, because a column can be dropped, renamed or turned from numeric to discrete afterwards, so these values need not fit when the panel opens.

The two indexes show the problem most plainly. The scale picker is given `Math.Clamp(_normalization, 0, 1)` and the palette chip a similar clamp over `PaletteLabels`, but the fields keep the stored number, and the field comments say as much. With a saved normalization of 5 the picker selects entry 1 while the field still holds 5. What the plot does with 5 depends on the drawing side, but the control and the state already disagree. Clamping once, where the value enters the panel, gives 1 in both places, and then the clamps at the pickers have no work left to do, since their callbacks only store an index the user has picked.

For the axes, take a dataset whose numeric columns are Age and Height, and a saved list of Age, Height, Age, Dose with Height and Dose flipped. At present `_vars` holds all four entries and `_invertedSet` holds both flips. With the new restore, `_vars` is Age, Height and the only flip left is Height. The saved order survives because I walk the saved names and test each one, rather than walking the dataset's columns.

Repeats matter because the rest of the panel treats a name as the identity of an axis. The remove button on a chip calls `_vars.Remove(name)` and drops the flip for that name, so with Age listed twice one click takes away the first Age, leaves the second, and clears the flip that both shared. Taking each accepted name out of a set of numeric names handles both conditions in one test: an unknown name is never in the set, and a repeated one is gone by its second turn.

I hold axes to numeric columns, not to any column at all, since a parallel axis needs numbers and numeric columns are what the panel itself probably offers when an axis is added. It still has to be checked that nothing else writes a non-numeric axis into this configuration on purpose. The colour column gets the wider test, because the Color By list is built from discrete and numeric columns together. If the saved name is in neither, the set stays empty, which already means that no colour column was chosen.

The alternative is to leave the fields raw and filter wherever they are read. The present picker clamps are that approach, and they show its weakness: each reader has to remember, and the readers drift apart. The cost of filtering on entry is that a dropped axis probably disappears from the saved configuration the next time it is written, so it does not return by itself if the column comes back. I accept that, because the strip should show what the panel is really working with.

Some edges need care. If no saved axis survives, `_vars` is empty, which is the same state as removing every chip by hand, so it is no new case. The flips are intersected with `_vars` only after both are restored, otherwise all of them would be lost. The palette bound now runs on every open and not just when the chip is shown, so I keep its upper limit from going below zero; `Math.Clamp` throws when the maximum is under the minimum.

Tests should open a panel on a configuration with a repeated axis, a missing axis and a flip on the missing one, and check the resulting axes, their order and the flips. A second case should use indexes of -1 and 5 for the scale and expect 0 and 1. A third should name a missing colour column and expect none selected. The last should be a fully valid configuration that comes through untouched.

@@ -35,18 +35,21 @@
 
     private readonly List<string> _vars = new();
     /// <summary>
-    /// The constructor seeds this only with a non-empty saved name, so an empty set means no color
-    /// column was chosen.
+    /// The constructor seeds this only with a saved name that the dataset still offers for coloring,
+    /// so an empty set means no usable color column was chosen.
     /// </summary>
     private readonly HashSet<string> _colorBySet = new();
+    /// <summary>
+    /// Names of flipped axes; on restore, names that are not in _vars are dropped.
+    /// </summary>
     private readonly HashSet<string> _invertedSet = new();
     /// <summary>
-    /// Index into the scale picker's labels; the picker's initial selection clamps it to 0..1, but
-    /// the stored value stays as saved until the user picks.
+    /// Index into the scale picker's labels; a saved value is clamped to 0..1 as it is restored, so
+    /// the picker and the plot start from the same scale.
     /// </summary>
     private int _normalization;
     /// <summary>
-    /// Palette index, clamped to the palette label range only when the inspector shows the chip.
+    /// Palette index; a saved value is clamped to the palette label range as it is restored.
     /// </summary>
     private int _rampCode;
 
@@ -72,12 +75,16 @@
 
         // With nothing saved for this analysis id, a default config supplies the starting values.
         var cfg = ds.GetParallelPlot(analysisId) ?? new ParallelPlotConfig();
-        _normalization = cfg.Normalization;
-        _rampCode = cfg.RampIdx;
-        _vars.AddRange(SavedNameList(cfg.VarsCsv));
+        // A saved config can outlive the columns it was made with, so every value is fitted to the
+        // current dataset and choices here, before the pickers, the strip or the plot read it.
+        _normalization = Math.Clamp(cfg.Normalization, 0, 1);
+        _rampCode = Math.Clamp(cfg.RampIdx, 0, Math.Max(0, PaletteLabels.Count - 1));
+        RestoreAxisNames(SavedNameList(cfg.VarsCsv));
         var savedColorBy = SavedName(cfg.ColorByIdx);
-        if (!string.IsNullOrEmpty(savedColorBy)) _colorBySet.Add(savedColorBy);
+        if (!string.IsNullOrEmpty(savedColorBy) && IsColorByColumn(savedColorBy)) _colorBySet.Add(savedColorBy);
         RestoreSaved(cfg.InvertedCsv, _invertedSet);
+        // Without this, a flip left over from a dropped axis would return if the axis were added again.
+        _invertedSet.IntersectWith(_vars);
 
         // Discrete columns come first, then numeric columns not already listed, so a column in
         // both lists appears once. For example, discrete {Group, Site} and numeric {Age, Site}
@@ -90,7 +97,7 @@
         Bar.AddPointLabelsPicker(Ds, _analysisId, Rebuild);
         Bar.AddDivider();
         Bar.AddMenuPicker("Scale", EngineConstants.PickerLabels("parallelNormalization"),
-            Math.Clamp(_normalization, 0, 1), i => { _normalization = i; Rebuild(); }).WithHint("parallelPlot.scale");
+            _normalization, i => { _normalization = i; Rebuild(); }).WithHint("parallelPlot.scale");
         Bar.AddDivider();
         AddInteractionToggles(Rebuild, true);
         SetChartPlotHints("parallelPlot.interpret", true, false, "universal.zoom");
@@ -126,6 +133,25 @@
         Rebuild();
         _built = true;
     }
+
+    /// <summary>
+    /// Fills _vars from the saved names in their saved order, skipping repeats and names that are
+    /// not numeric columns of the dataset. With numeric {Age, Height}, saved [Age, Height, Age, Dose]
+    /// gives [Age, Height].
+    /// </summary>
+    private void RestoreAxisNames(IEnumerable<string> savedNames)
+    {
+        var available = new HashSet<string>(_numeric.ConvertAll(t => t.Name));
+        foreach (var name in savedNames)
+        {
+            // Remove succeeds only once per name, so a repeated name is skipped like an unknown one.
+            if (available.Remove(name)) _vars.Add(name);
+        }
+    }
+
+    /// <summary>True when the dataset has a discrete or numeric column of this name.</summary>
+    private bool IsColorByColumn(string name) =>
+        _discrete.Exists(t => t.Name == name) || _numeric.Exists(t => t.Name == name);
 
     private ContextMenu BuildChartContextMenu()
     {
@@ -189,7 +215,7 @@
         // only for continuous coloring.
         if (_lastContinuous)
             host.Children.Add(StratumControlBar.ChipPicker("Palette", PaletteLabels,
-                Math.Clamp(_rampCode, 0, PaletteLabels.Count - 1), i => { _rampCode = i; Rebuild(); }));
+                _rampCode, i => { _rampCode = i; Rebuild(); }));
     };
 
     protected override void ReloadContent() { RefreshAxisEditor(); Rebuild(); }
